Skill texts can show duration, effect values and rate, but not how long the skill takes to charge. Let both the full and short descriptions use placeholder {6} for the charge time in effect for this skill, so players needn't look elsewhere. Existing texts must read as before.

Description and ShortDescription each call SetPrivateSkillInfo and hand six arguments to string.Format: skill time, effect time, three effect values and the rate. Only {0} to {5} therefore mean anything in the master text. The charge time is not among them, and a text containing {6} does not print a blank: string.Format throws a FormatException because the index has no argument.

I append the charge time as a seventh argument in both getters. Putting it last matters, because any earlier position would shift the numbers that current texts rely on. The value comes from SkillChargeTime rather than the raw skill_charge_time, since the player should see the time that applies after the civilization reduction. I build it on each call in a small helper instead of adding it to the cached arguments. It is cheap, and SetPrivateSkillInfo stays out of the matter.

A skill whose master charge time is zero yields null, which formats as an empty string, in line with how the other arguments treat a missing value. The test is on the master value, not the result, so a charge time reduced all the way to nothing still shows 0. The reduction can leave a fraction, so I keep up to two decimals and drop trailing zeros instead of rounding to a whole number.

Take the text "Charge: {6}s". Today it throws; afterwards a SkillChargeTime of 8 gives "Charge: 8s" and 8.5 gives "Charge: 8.5s". A text such as "Lasts {1}s" gives the same result before and after, because string.Format ignores surplus arguments. Tests should pin those cases for both getters, plus the zero master value and the fully reduced one. ActiveArmy reads only the hero's skill and its three status ids, so it is unaffected. Whether SkillChargeTime is in seconds still has to be checked before anyone writes a unit into the texts.

@@ -159,14 +159,28 @@
                         Permillion.ToEffectPercenRate(skillStateChange.rate));
         }
 
+        /// <summary>
+        /// Charge time after the civilization reduction, with at most two decimals. Null when the
+        /// master charge time is zero; a time reduced to nothing still gives "0".
+        /// </summary>
+        string getSkillChargeTimeText()
+        {
+            if (skillMaster.skill_charge_time == 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0:0.##}", SkillChargeTime);
+        }
+
         public string Description
         {
             get
             {
                 // Must run before formatting so the cached arguments are filled. They are passed
-                // in the order skill time, effect time, three effect values, rate, so placeholders
-                // {0} to {5} in the master text select them; a null argument formats as an empty
-                // string.
+                // in the order skill time, effect time, three effect values, rate, followed by the
+                // uncached charge time, so placeholders {0} to {6} in the master text select them;
+                // a null argument formats as an empty string.
                 SetPrivateSkillInfo();
                 return string.Format(skillMaster.Description,
                     skillTime,
@@ -174,7 +188,8 @@
                     skill1EffectValue,
                     skill2EffectValue,
                     skill3EffectValue,
-                    skillRate);
+                    skillRate,
+                    getSkillChargeTimeText());
             }
         }
 
@@ -190,7 +205,8 @@
                     skill1EffectValue,
                     skill2EffectValue,
                     skill3EffectValue,
-                    skillRate);
+                    skillRate,
+                    getSkillChargeTimeText());
             }
         }
 
